A guide's schedule entry is meant to affect the guide only when its date matches, but the entry itself cannot say whether it applies to a given moment. Callers must compare dates themselves and can trip over times of day. Let an entry answer this, with undated entries applying to no day.

The comment on `datetime` states a rule: when the date matches, this setting can affect the corresponding guide. The code under it is only a direct get and set over `_datetime`, and the header says outright that the class has no methods. So the rule exists in words only, and whoever uses an entry has to restate it. The obvious restatement, comparing two `DateTime` values with `==`, is wrong as soon as either carries a time of day.

I want the entry to answer the question through a method that takes a moment and compares calendar days using `Date` on both sides. Take an entry dated 2021-05-03 00:00 and an appointment at 2021-05-03 14:30. Today a plain comparison of `datetime` with that moment gives false, although the day is the same; the new method gives true. For 2021-05-04 00:00 it gives false. I prefer a method to a normalising setter, because cutting the time off on assignment would change what existing readers get back from `datetime`. I also avoid a new property: a serializer or mapping layer would probably pick one up as data, while a method stays out of that.

An entry whose date was never assigned holds `DateTime.MinValue`, since the type is non-nullable. Without care, asking such an entry about a default `DateTime` would return true, with two missing values passing for a match. I treat that state as belonging to no day, so the answer is false. The method reads through the `datetime` property, not the field, so a subclass that overrides access is respected, and it is virtual like the members around it. `Date` does no time zone conversion, so both values have to be on the same clock; the comment should say so.

The header's claim that there are no methods becomes false and has to be reworded, while its remark about validation and defaults still holds. Tests should pin down the same day at different times, the last moment of the day against the following midnight, and an undated entry asked about `DateTime.MinValue`. The method does not look at which guide or what kind of schedule is involved, so callers still have to choose the right guide's entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one guide's schedule entry for a single date as plain serializable data. Each private
  * field backs one public virtual property with a direct get and set, so subclasses can override
- * access. The class has no methods, validation or defaults beyond the language's own.
+ * access. The one method tells whether the entry is in force on a given day; there is no
+ * validation, and there are no defaults beyond the language's own.
  */
 using System;
 
@@ -52,6 +53,21 @@
         /// </summary>
         public virtual DateTime datetime { get => _datetime; set => _datetime = value; }
         /// <summary>
+        /// 判断该配置在指定时刻所在的日期是否有效，只比较日期，忽略具体时间
+        /// </summary>
+        /// <param name="moment">Must be on the same clock as the entry's date; no time zone is converted.</param>
+        /// <returns>True when both fall on the same calendar day; false for an entry without a date.</returns>
+        public virtual bool IsEffectiveOn(DateTime moment)
+        {
+            // An entry whose date was never assigned belongs to no day.
+            if (datetime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return datetime.Date == moment.Date;
+        }
+        /// <summary>
         /// 导购不同的休息类型，休息：时间速写、自定义、周期规则
         /// </summary>
         public virtual int scheduleType { get => _scheduleType; set => _scheduleType = value; }
